A volume query writes its identifier in upper-case hex, as in <<FF>>, yet its printed text shows the same number in decimal. Someone holding the hex form has to convert it by hand before building a query, and there is no direct way to read the hex form off a message. Let callers build the message from hex text, given as bare digits, with a 0x prefix, or as the whole written message, in either letter case and with surrounding blanks ignored. Malformed or oversized text should fail with a FormatException, null with an ArgumentNullException. Let them also read the identifier in hex. The written form and the printed text must not change.

The class shows its one number in two notations. Serialize formats VolumeIdentifier with the X specifier between angle brackets, so 255 goes out as <<FF>>. ToString appends VolumeIdentifier.ToString(), which is decimal, so the same object prints as VolumeIdentifier=255. Neither is wrong alone, but matching a written message against a printed one needs a conversion that the class does not help with.

The gap runs both ways. The property hands out a UInt64, so a caller who wants the hex form has to know which specifier Serialize uses and repeat it. Going the other way, a caller with FF in hand must parse it before there is a number to build the message from. Each such caller would pick its own rules for prefixes, letter case and errors, and a slip there is quiet: reading the digits 255 as decimal rather than hex gives a perfectly valid identifier for some other volume.

For reading, I want a get-only string property beside VolumeIdentifier that formats with X under the invariant culture. It is computed from the number each time, so there is no second field that could drift out of step when the protected setter runs. Serialize then takes its inner field from that property. The hex form is decided in one place, and what a caller reads is by construction what the message carries.

That substitution must not alter a single character of the written form. The present line formats the pattern <{0:X}>, which for 255 gives <FF> and for 0 gives <0>. Joining a bracket, the property and a bracket gives the same two strings, because the X specifier without a width pads nothing and uses upper-case letters in both cases. The outer brackets come from their own Write calls, so 255 remains <<FF>>.

For building, I prefer a named static method to another constructor. A constructor taking a string would put new QueryLogVolume_SR("255") next to new QueryLogVolume_SR(255), two calls that look alike and mean 597 and 255. With FromHex the notation is stated where the call is made, and nobody has to guess what base the text is in.

Running the text through Deserialize is the other route the class suggests. It wants a StreamReader, so every caller would have to wrap a short string in a stream, and bare digits or a 0x prefix would still need brackets put around them first. It also belongs to the wire format, and I do not want convenience forms for people creeping into what is accepted from a stream. Keeping the text path separate leaves that reading code untouched.

Three shapes are worth accepting: bare digits, digits after 0x, and the whole message with its double brackets, since that last one is what somebody copies out of captured traffic. A small helper removes the wrapping. It treats the brackets and the prefix as alternatives, so <<0xFF>> is refused: Serialize never writes that, and text mixing the two is more likely a mistake than an intention. Text that opens with << but lacks the closing >> gets its own message, because a message cut short while copying is the likely cause and the general complaint would hide it.

The digits themselves go to UInt64.TryParse with NumberStyles.AllowHexSpecifier. That style takes both letter cases and leading zeros, and refuses signs, blanks among the digits and a prefix, so I need no character loop of my own. Surrounding blanks are trimmed beforehand, since pasted text often brings them along. The style lives in System.Globalization, which means one more using line.

Some values make this concrete. Today <<1F4>> as a string has no way into the class short of a stream; with FromHex it becomes 500, and VolumeIdentifierHex on the result gives 1F4 back. 0xff gives 255 and reads back as FF, so the case is normalised to the written form. Sixteen F digits give the largest UInt64, while a 1 followed by sixteen zeros does not fit in 64 bits and is refused instead of wrapping round.

On errors, the existing code already signals bad input with FormatException, so malformed and oversized text does the same and quotes the text it was given. TryParse reports overflow simply as a failure, which spares callers a separate OverflowException for what is, to them, the same problem. An empty string, a lone 0x and an empty <<>> all reach the parser with no digits and end in that same FormatException. Null is a programming error and not a bad number, so it gets ArgumentNullException.

I leave ToString in decimal. It would be tempting to switch it to hex and have one notation everywhere, but its text may well be compared or searched for in logs, and changing it would break that without warning. A short comment at that spot says the decimal is deliberate and points to the hex property, so the next reader does not take the difference for an oversight. The header comment also needs to mention the new text path, since it summarises what the class offers.

Tests should pin down the round trip first: for 0, 255 and UInt64.MaxValue, FromHex of VolumeIdentifierHex equals the starting object, and so does FromHex of the complete text Serialize produces. Next come the accepted variants, with ff, 0xFF, 00FF and a padded FF all giving 255, and the digits 255 giving 597 to fix the base. The refusals deserve a case each: empty text, a minus sign, <<FF with no closing brackets, <<0xFF>> and seventeen significant digits. Last, one check that Serialize still writes <<FF>> for 255 and <<0>> for the default guards the line that now leans on the property.

@@ -4,8 +4,13 @@
  * class's own brackets. The two-argument Deserialize reads the same shape back through
  * DeserializeUlong. CompareTo, Equals and GetHashCode all rest on the identifier alone, so two
  * instances that hold the same number are interchangeable.
+ *
+ * VolumeIdentifierHex gives the identifier as the hex digits that Serialize writes, and FromHex
+ * builds a message from such digits, so text taken from a written message can be used without
+ * converting it to decimal first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -14,6 +19,18 @@
     public class QueryLogVolume_SR : BaseSerializable
     {
         public UInt64 VolumeIdentifier { get; protected set; }
+
+        //
+        // The identifier as upper-case hex digits, without brackets, prefix or
+        // padding. Serialize writes exactly these digits.
+        //
+        public string VolumeIdentifierHex
+        {
+            get
+            {
+                return VolumeIdentifier.ToString("X", CultureInfo.InvariantCulture);
+            }
+        }
 
         public QueryLogVolume_SR()
         {
@@ -28,7 +45,7 @@
             s.Write("<");
             // With the outer brackets, an identifier of 255 is written as <<FF>>, and the default
             // 0 is written as <<0>>.
-            s.Write(string.Format("<{0:X}>", VolumeIdentifier));
+            s.Write("<" + VolumeIdentifierHex + ">");
             s.Write(">");
         }
         //
@@ -63,6 +80,28 @@
             // object was present.
             if (!Deserialize(s, '*'))
                 throw new FormatException("main class deserialization failed");
+        }
+
+        //
+        // This function builds a message from the hex text of an identifier.
+        // It takes bare digits (FF), prefixed digits (0xFF) or the whole text
+        // that Serialize writes (<<FF>>). Letter case and surrounding blanks
+        // do not matter. The digits are always read as hex, so "255" is 597.
+        //
+        public static QueryLogVolume_SR FromHex(string hexText)
+        {
+            if (hexText == null)
+                throw new ArgumentNullException("hexText");
+
+            string digits = StripHexWrapping(hexText.Trim());
+            UInt64 volumeIdentifier;
+            // AllowHexSpecifier permits no sign, no blanks and no prefix; a number that needs more
+            // than 64 bits makes TryParse return false as well.
+            if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out volumeIdentifier))
+                throw new FormatException("volume identifier is not a 64-bit hex number: '" + hexText + "'");
+
+            return new QueryLogVolume_SR(volumeIdentifier);
         }
 
         public override int CompareTo(object o)
@@ -102,6 +141,8 @@
             StringBuilder s = new StringBuilder();
             s.Append("<");
             s.Append("VolumeIdentifier=");
+            // Decimal on purpose, unlike the written message; VolumeIdentifierHex gives the digits
+            // that Serialize writes.
             s.Append(VolumeIdentifier.ToString());
             s.Append(" ");
             s.Append(">");
@@ -114,5 +155,25 @@
             // randomised.
             VolumeIdentifier = NextUInt64(rand);
         }
+
+        //
+        // This function removes what may surround the digits given to FromHex:
+        // either the double brackets of a written message or a 0x prefix, but
+        // not both. It does not check the digits themselves.
+        //
+        private static string StripHexWrapping(string text)
+        {
+            if (text.StartsWith("<<", StringComparison.Ordinal))
+            {
+                if (!text.EndsWith(">>", StringComparison.Ordinal))
+                    throw new FormatException("volume identifier text starts with '<<' but does not end with '>>'");
+                return text.Substring(2, text.Length - 4);
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(2);
+
+            return text;
+        }
     }
 }
